In the rotary angle mark panel, the F1, F2 and F5 actions are written out twice, once in the window-level preview key handler and once in the panel's own OnKeyDown. Anyone who changes when a start command may run, or what F5 does, has to find and change both copies, and a missed one makes the same key act differently depending on which handler receives it. Define these key actions in one place. Nothing may change for the operator: the window-level handler still commits pending edits before F1 and F2, OnKeyDown still does not, and Escape stays as it is.

Both OnHostPreviewKeyDown and OnKeyDown switch on e.Key and contain the same three actions. F1 runs StartRedLightCommand if CanExecute(null) returns true, F2 does the same with StartMarkCommand, and F5 calls CloseWindow. Each case then sets e.Handled to true. The window-level version differs in one respect only: it calls ExtensionAxisPanelEditCommit.CommitEdits(this) before it tests the F1 or F2 command.

The cost is in maintenance, because nothing is wrong with the behaviour today. A new condition on starting a mark, for example, has to go into two F2 cases that look almost alike. If only one of them gets it, the key follows different rules depending on the route it takes. The single real difference, the commit, is also hard to spot among so many repeated lines, so a reader has to compare the two switches to find it.

I want one private method, HandleActionKey, that owns the three actions and sets e.Handled. OnKeyDown then becomes a call to that method followed by base.OnKeyDown(e). The window-level handler keeps its own switch, because it also has the Escape stops, but its F1 and F2 labels share one body that commits edits and then calls the method. Its F5 case calls the method directly.

An obvious alternative is a boolean parameter that tells the shared method whether to commit. I prefer to leave the commit with the caller that needs it. With a flag, both start cases inside the shared method would have to test it, and the F5 case would ignore it. With the commit in the window-level handler, the difference between the two routes is a single statement, directly under the comment that explains it.

Another option is to delete the OnKeyDown override, since the window-level handler already covers the same keys. In WPF, a key press whose preview event is marked handled does not normally reach OnKeyDown, so the override probably matters only when the window handler is not attached. That is still a route worth keeping, and removing it would be a change of behaviour rather than a tidy-up. The override therefore stays, with the same keys and without a commit.

The view model needs some care. The present F1 and F2 cases in the window-level handler use a vm local that is already set when CommitEdits runs. If the shared method read the ViewModel property itself, that read would come after the commit. A commit that replaces the DataContext is very unlikely, but I can rule the question out by passing vm as a parameter. OnKeyDown passes ViewModel, which it reads at the start just as it does today. The parameter stays nullable, and the existing null-conditional checks move over as they are.

Take F2 pressed while the operator is still typing 45 into a field, with the window handler attached. At present the handler commits edits, asks StartMarkCommand.CanExecute(null), executes the command if the answer is true, and marks the key handled. With the shared method, the F2 label falls into the joint body, which commits edits and calls HandleActionKey, and that method makes the same check, the same call and the same assignment in the same order. If CanExecute returns false, nothing starts, yet e.Handled is still true in both versions.

Now take the same F2 arriving at OnKeyDown. Today there is no commit, the command is checked and perhaps executed, e.Handled becomes true, and base.OnKeyDown(e) runs. Afterwards the sequence is identical. For a key such as F3, neither version matches a case, so e.Handled keeps whatever value it had and the base call still happens. This is why the shared method sets e.Handled only inside its cases and never writes false. An exception from a start command also still escapes before e.Handled is set, because the assignment stays after the call.

The comment above base.OnKeyDown(e) refers to "the switch", which will no longer be in that method, so it needs new wording. The point it makes, that the base call runs even for handled keys, still holds. CloseWindow itself does not change. RotaryWorkflowView creates this panel for RotaryWorkflowKind.Angle with a new RotAngleMarkPanelViewModel as its DataContext, and that keeps working because only private structure and the body of an existing override are affected.

A test should pin down the two routes separately. For the window-level route, F1 and F2 should commit before CanExecute is asked, and F5 should close without that commit call in the handler. For OnKeyDown, F1 and F2 should run the permitted command with no commit. On both routes, a command that refuses to execute should still leave the key marked handled, and an unrelated key such as F3 should leave e.Handled untouched. A null view model is worth one more case: F1 and F2 then start nothing but are still marked handled.

@@ -69,21 +69,13 @@
                 e.Handled = true;
                 break;
             case Key.F1:
+            case Key.F2:
                 // Committing first lets the start command see values still being typed in a field.
                 ExtensionAxisPanelEditCommit.CommitEdits(this);
-                if (vm?.StartRedLightCommand?.CanExecute(null) == true)
-                    vm.StartRedLightCommand.Execute(null);
-                e.Handled = true;
-                break;
-            case Key.F2:
-                ExtensionAxisPanelEditCommit.CommitEdits(this);
-                if (vm?.StartMarkCommand?.CanExecute(null) == true)
-                    vm.StartMarkCommand.Execute(null);
-                e.Handled = true;
+                HandleActionKey(e, vm);
                 break;
             case Key.F5:
-                CloseWindow();
-                e.Handled = true;
+                HandleActionKey(e, vm);
                 break;
         }
     }
@@ -94,7 +86,24 @@
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        var vm = ViewModel;
+        HandleActionKey(e, ViewModel);
+        // Called last, even for keys marked handled.
+        base.OnKeyDown(e);
+    }
+
+    private void OnClose_Click(object sender, RoutedEventArgs e) => CloseWindow();
+
+    private void CloseWindow()
+    {
+        ExtensionAxisDialogCloseHelper.StopOperationsAndClose(this);
+    }
+
+    /// <summary>
+    /// Runs the F1, F2 or F5 action for both key handlers and marks the key handled; any other key
+    /// is left untouched. Committing edits beforehand is up to the caller.
+    /// </summary>
+    private void HandleActionKey(KeyEventArgs e, RotAngleMarkPanelViewModel? vm)
+    {
         switch (e.Key)
         {
             case Key.F1:
@@ -112,14 +121,5 @@
                 e.Handled = true;
                 break;
         }
-        // Called after the switch, even for keys marked handled.
-        base.OnKeyDown(e);
-    }
-
-    private void OnClose_Click(object sender, RoutedEventArgs e) => CloseWindow();
-
-    private void CloseWindow()
-    {
-        ExtensionAxisDialogCloseHelper.StopOperationsAndClose(this);
     }
 }
